The pacing of the 2019 mission ending is fixed in code. The pauses around the three wake dialogs always last 1, 3, 3 and 1 seconds, and they stall while the game's time scale is 0. The scene also changes as soon as the reward panel is fully visible, so the player may hardly see the prize. Designers should be able to set each pause in the inspector, choose whether pauses follow the time scale, and keep the reward on screen for a while, moving on early if the panel is closed. Untouched scenes must play exactly as they do now.

The ending is a scripted sequence, and its rhythm is written into Play as literals. There is a WaitForSeconds of 1 before the first wake dialog, 3 before the second, 3 before the controls are shut off for the third, and 1 before TransitionOutLevel. The rewards on this component are public fields that can be set in the inspector, but the timing is not. Tuning the feel of the scene therefore means changing code and recompiling for every attempt.

The second limit is spelled out in the comment above the first wait: all four waits run on scaled time and freeze while Time.timeScale is 0. That is a reasonable default, because a pause menu should normally hold the ending as well. It is still a choice the scene cannot make for itself. If something slows or stops time around the finale, the pauses stretch with it and nothing on this component can prevent that.

The third limit is at the other end of the sequence. GiveRewards shows the reward panel, polls until its viewState is Visible, and then finishes. The comment there says Play waits only for that before changing scene. The moment the panel is fully on screen is thus also the moment the sequence moves on, which is the worst time to leave if the player is meant to read what was won.

I see these as one need, control over the pacing of the ending, so I put them together under one inspector header. There are four delays named after the step they precede, wakeOneDelay, wakeTwoDelay, wakeThreeDelay and levelExitDelay, plus rewardHoldTime and a single ignoreTimeScale switch. One switch for everything seems right to me: a sequence with some pauses on scaled time and others on real time would be hard to reason about, and nothing here suggests a use for it.

Defaults matter most. The program also attaches this component from code under the name Event_Ending, so at least one instance takes its values from the field initialisers rather than from anything saved in a scene. The initialisers therefore have to be 1, 3, 3 and 1, with a hold of 0 and ignoreTimeScale false. Scenes saved before these fields exist pick up the same initialisers when they load, so they need no migration.

For the pauses I want a helper that returns the object to yield, not another nested coroutine. With ignoreTimeScale off, PacingWait returns a plain WaitForSeconds, so Play yields the same kind of instruction with the same number as today. With it on, it returns a WaitForSecondsRealtime. The two types have no common base more specific than object, so the helper returns object, which an IEnumerator can yield directly. Wrapping each pause in StartCoroutine would also work, but it adds a layer that buys nothing.

Some numbers make this concrete. With default values and a time scale of 1, the pauses add up to 8 seconds both before and after. If a designer sets wakeTwoDelay to 1.5, the total becomes 6.5 seconds, which today would need a code change. At a time scale of 0.5, the 3 second pause before the second dialog takes 6 real seconds now, and still does by default; with ignoreTimeScale on it takes 3. At a time scale of 0 it never ends now, and with the switch on it again takes 3.

The reward hold cannot be a simple timed wait, because the player may close the panel before the time is up. Sitting on an empty screen for the remaining seconds would be worse than today. So the hold is a loop that continues only while less than rewardHoldTime has passed and the panel still reports Visible. With a hold of 4, a player who leaves the panel alone gets about 4 seconds with it, and one whose panel leaves Visible after 1 second moves on at about that point.

I keep that loop inline in GiveRewards for the sake of the default. With rewardHoldTime at 0 the condition 0 < 0 is false on the first check, so the loop yields nothing and the method ends in the same frame as it does now. A separate coroutine that finishes at once could cost an extra frame, depending on how the engine resumes its parent. The loop yields before it adds the frame time, so the frame in which the panel became Visible is not counted against the hold.

Two edge cases are worth stating. A negative delay makes no sense, so each number gets a Range from 0 to 30 in the inspector; a value assigned from code is not clamped, but a negative hold simply skips the loop. A delay of 0 still yields a WaitForSeconds of 0 and so still gives up a frame, which is harmless between dialogs. With ignoreTimeScale off and the time scale at 0, a non-zero hold does not count down, and it lasts until the panel closes or time resumes. That matches the other pauses, and the tooltip on the switch covers it.

The switch governs only the waits this component makes itself. The dialogs and panels probably animate on their own clocks, and whether they progress at a time scale of 0 still has to be checked before anyone relies on the whole ending running while the game is frozen. The existing comment about the 1, 3, 3 and 1 second waits stops being accurate once the values are fields, so it has to be reworded along with the code.

A play mode test should pin the defaults first: a freshly added component has 1, 3, 3, 1, a hold of 0 and the switch off, and GiveRewards ends without an extra frame once the panel is Visible. Then it should set the time scale to 0 and confirm that the first pause ends with the switch on and does not with it off. Last, with a hold of several seconds, it should close the panel early and confirm that the sequence moves on promptly.

@@ -25,19 +25,43 @@
         public Reward standardReward;
         public Reward alternativeStandardReward;
 
+        [Header("Pacing")]
+        [Tooltip("Seconds to wait before the first wake dialog.")]
+        [Range(0f, 30f)]
+        public float wakeOneDelay = 1f;
+
+        [Tooltip("Seconds to wait between the first and the second wake dialog.")]
+        [Range(0f, 30f)]
+        public float wakeTwoDelay = 3f;
+
+        [Tooltip("Seconds to wait after the second wake dialog, before the controls are switched off for the third.")]
+        [Range(0f, 30f)]
+        public float wakeThreeDelay = 3f;
+
+        [Tooltip("Seconds to wait after the third wake dialog, before the level is hidden.")]
+        [Range(0f, 30f)]
+        public float levelExitDelay = 1f;
+
+        [Tooltip("Seconds to keep the reward panel on screen before leaving. Ends early if the panel is closed.")]
+        [Range(0f, 30f)]
+        public float rewardHoldTime = 0f;
+
+        [Tooltip("If set, the pauses above run on real time and keep counting while Time.timeScale is 0.")]
+        public bool ignoreTimeScale = false;
+
         public override IEnumerator Play()
         {
-            // The waits of 1, 3, 3 and 1 seconds use WaitForSeconds, which runs on scaled time, so
-            // they freeze while Time.timeScale is 0.
-            yield return new WaitForSeconds(1f);
+            // The pauses between the steps come from the Pacing fields. They run on scaled time, and
+            // so freeze while Time.timeScale is 0, unless ignoreTimeScale is set.
+            yield return PacingWait(wakeOneDelay);
 
             yield return StartCoroutine(GameEventUtil.ShowDialog(this, Dialog_WakeOne));
 
-            yield return new WaitForSeconds(3f);
+            yield return PacingWait(wakeTwoDelay);
 
             yield return StartCoroutine(GameEventUtil.ShowDialog(this, Dialog_WakeTwo));
 
-            yield return new WaitForSeconds(3f);
+            yield return PacingWait(wakeThreeDelay);
 
             // Controls stay live through the first two dialogs and are shut off only here, just
             // before the third.
@@ -56,7 +80,7 @@
 
             yield return StartCoroutine(GameEventUtil.ShowDialog(this, Dialog_WakeThree));
 
-            yield return new WaitForSeconds(1f);
+            yield return PacingWait(levelExitDelay);
             yield return StartCoroutine(TransitionOutLevel());
 
             yield return StartCoroutine(ShowEndingPanel());
@@ -64,6 +88,18 @@
             yield return StartCoroutine(GiveRewards());
 
             GameSceneManager.GoToScene("LevelSelection", false);
+        }
+
+        // Returns the object to yield for a pause of the given length. The two wait types share no
+        // closer base than object, which is all that an IEnumerator needs.
+        object PacingWait(float seconds)
+        {
+            if (ignoreTimeScale)
+            {
+                return new WaitForSecondsRealtime(seconds);
+            }
+
+            return new WaitForSeconds(seconds);
         }
 
         bool IsAnimStateCompleted(Animator animator, int stateHash)
@@ -146,6 +182,16 @@
             {
                 yield return null;
             }
+
+            // Keep the panel up for rewardHoldTime, but move on as soon as it stops being Visible,
+            // so closing it early does not leave the player waiting. A hold of 0 skips the loop.
+            float heldTime = 0f;
+            while (heldTime < rewardHoldTime &&
+                   RewardPanelController.instance.viewState == ViewState.Visible)
+            {
+                yield return null;
+                heldTime += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
         }
     } 
 }
